When the end-of-game reveal starts, the minimize and exit groups are only made transparent. They still take clicks during the whole 1.5 s reveal, so a player can hit an invisible button before the window has even slid in. Nothing else can tell when the reveal has finished, and it cannot be skipped.

The buttons should ignore input until the reveal has finished. Listeners should be told when a reveal completes, and a running reveal should be skippable to its final state. A reveal that is restarted or destroyed midway must not report completion.

StartAnimation builds a fresh DOTween Sequence on every call. It first joins zero-duration tweens that put the backdrop, window, separator, title, reason and both player panels into a hidden start state. It then slides and fades them back. The window moves during the first 0.5 s. The backdrop and separator fade during 0.5–1.0 s. The title, reason, players and the minimize and exit groups animate together during 1.0–1.5 s. The minimize and exit groups are treated differently from the rest: StartConfiguration sets `_minimize.alpha = 0` and `_exit.alpha = 0` directly, so they are hidden from the moment StartAnimation is called.

That direct assignment is the weak point. Alpha is the only thing the code touches. A CanvasGroup with alpha 0 still has whatever `interactable` and `blocksRaycasts` it had before, which is normally true for groups that hold buttons. So for the first second of the reveal the exit and minimize buttons are fully invisible but fully clickable. For the last half second they are barely visible and still clickable. A tap where the exit button will appear works before the player has even seen the result.

The second gap is that the animator keeps its Sequence private and reports nothing. EndGameView only calls StartAnimation. It has no way to learn when the reveal ends and no way to cut it short. A skip is the usual expectation for a reveal that lasts a second and a half.

I want one feature around the reveal's life cycle. The buttons are closed to input for as long as the reveal runs. The animator reports when a reveal has played to its end. A caller can also jump a running reveal to its final state, and that counts as reaching the end.

For the input lock I set both `interactable` and `blocksRaycasts` on the two groups, in a small helper. `interactable = false` alone stops the child Selectables from reacting, but the group would still catch the raycast and swallow the click. `blocksRaycasts = false` alone would let a click pass through, but a keyboard or gamepad could still focus a button it cannot see. I set both, and I set them at the end of StartConfiguration, next to the alpha resets, for the same reason the alphas are set there. Joining them into the sequence would only apply them on the sequence's first update. Setting them directly makes them effective the instant StartAnimation returns.

The code suggests two places to reopen input. One is a callback inserted at the 1.0 s mark, where the buttons start fading in. The other is the sequence's completion. At 1.0 s the buttons are still at alpha 0 and only become fully visible at 1.5 s, so unlocking them early reintroduces a smaller version of the same problem. I use `OnComplete` on the sequence. It runs once, after the last tween, and DOTween runs it whether the sequence plays through or is completed early. A single method handles the end: it reopens the buttons and raises a public `Completed` event. I also add a read-only `IsPlaying` that is true while the stored sequence is active. That is the same `_sequence != null && _sequence.IsActive()` check StartAnimation already makes, so callers can ask before skipping. `Action` needs `using System;`. Nothing else in the class uses `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine.

Skip calls `Complete()` on the active sequence. Completing applies every tween's end value: the window at `_defaultWindowPositionX`, the texts and panels at their saved Y positions and alpha 1, the backdrop at 0.6. It then fires the completion callback, and with the default auto-kill the sequence is killed afterwards. Skip therefore ends in the same state as a reveal that played through. If no reveal is running, Skip does nothing.

Restarting needs care. The existing branch calls `_sequence.Kill(true)`. That completes the old sequence before killing it, so the positions StartConfiguration reads next are the scene ones. Completing also fires OnComplete. Without a guard, restarting mid-reveal would raise `Completed` for a run the player never saw finish, and it would briefly reopen the buttons just before StartConfiguration closes them again. I clear the old sequence's callback with `OnComplete(null)` before `Kill(true)`. The snap to end values still happens as before, so the saved targets stay correct, but the interrupted run reports nothing. The new run locks the buttons in StartConfiguration and reports at its own end.

OnDestroy stays a plain `Kill()`. A plain kill does not complete, so the completion callback does not run. No listener hears about a reveal that never finished, and no code touches CanvasGroups that may already be going away with the object. I extend the comment there to say so.

One edge case I accept: if something outside the animator kills the sequence, for example a global DOTween kill, the buttons stay locked until the next StartAnimation. Reopening them on `OnKill` instead would cover that, but OnKill also fires on destruction. It would then write to groups during teardown, and the restart path would need two callbacks suppressed instead of one. The animator owns this sequence and nothing in it hands the sequence out, so completion is the right signal.

For a concrete case, take a first StartAnimation on a scene whose exit group is set to `interactable = true`. Today, a click on the exit button's area at 0.2 s hits a group with alpha 0 that still takes input, so the button fires. After the change, the group has `interactable = false` and `blocksRaycasts = false` from the call onward. The click at 0.2 s goes through to whatever lies behind. At 1.5 s `FinishAnimation` sets both back to true and raises `Completed` once.

A second case: StartAnimation is called again at 0.8 s into a reveal. Today the old run snaps to its end and a new run starts; the buttons keep the input state they had all along. After the change, the old run's callback is dropped before `Kill(true)`, so `Completed` is not raised for it. The new run locks the buttons, and `Completed` fires once, 1.5 s after the second call. If Skip is called at 0.3 s into that second run, everything snaps to its final values, the buttons open and `Completed` fires immediately, and `IsPlaying` turns false.

The header comment, the `_sequence` summary and the comment on the direct alpha resets all describe behaviour this feature changes, so I update them. I also add a short summary on the button groups, placed before the `[Space]` attribute so the doc comment stays attached to the field. The names other code relies on, StartAnimation and the `_endGameAnimator` field in EndGameView, stay as they are. EndGameView's call compiles unchanged. The one difference it sees is the intended one: the buttons only respond after the reveal.

A test should check three things. Right after StartAnimation, both groups report `interactable` and `blocksRaycasts` as false. After Skip, both are true, `IsPlaying` is false and `Completed` has fired exactly once. Calling StartAnimation twice in a row and then Skip must also raise `Completed` exactly once, not twice.

@@ -3,9 +3,13 @@
  * backdrop, window, separator, title, reason and both player panels into a hidden start state,
  * then slides them back to the positions they had in the scene while fading them in. The target
  * positions are read from the transforms on every run, so they come from the scene layout and not
- * from stored constants. The minimize and exit groups are hidden directly and fade in with the
- * last group of tweens, and the sequence is killed when the object is destroyed.
+ * from stored constants. The minimize and exit groups are hidden directly, stop taking input
+ * and fade in with the last group of tweens; they only accept clicks again once the whole
+ * reveal has finished, or as soon as it is skipped. Listeners are told when a reveal completes,
+ * a restarted reveal does not report the run it interrupted, and the sequence is killed without
+ * completing when the object is destroyed.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +52,29 @@
         [SerializeField] private CanvasGroup _opponentPlayer;
         [SerializeField] private Transform _startPositionOpponentPlayer;
         
+        /// <summary>
+        /// Button groups: hidden and closed to input at the start of every reveal, faded in with the
+        /// last group of tweens and opened to input only when the reveal completes.
+        /// </summary>
         [Space]
         [SerializeField] private CanvasGroup _minimize;
         [SerializeField] private CanvasGroup _exit;
         
         /// <summary>
-        /// Kept so that a repeated StartAnimation call or OnDestroy can kill the running sequence.
+        /// Raised when a reveal has played to its end or has been skipped. Not raised for a reveal
+        /// that a new StartAnimation call interrupts, nor when the object is destroyed mid-reveal.
+        /// </summary>
+        public event Action Completed;
+
+        /// <summary>
+        /// True from the moment StartAnimation builds a sequence until that sequence completes or
+        /// is killed.
+        /// </summary>
+        public bool IsPlaying => _sequence != null && _sequence.IsActive();
+
+        /// <summary>
+        /// Kept so that a repeated StartAnimation call, Skip or OnDestroy can reach the running
+        /// sequence.
         /// </summary>
         private Sequence _sequence;
 
@@ -73,6 +94,9 @@
         {
             if (_sequence != null && _sequence.IsActive())
             {
+                // The old run is being replaced, not finished: its completion callback is dropped
+                // so Completed is not raised for it and the buttons are not opened in between.
+                _sequence.OnComplete(null);
                 // Kill(true) completes the old sequence before killing it, so every element snaps
                 // to its end value and the positions read next are the scene ones.
                 _sequence.Kill(true);
@@ -105,6 +129,23 @@
             
             _sequence.Join(_minimize.DOFade(1f, 0.5f));
             _sequence.Join(_exit.DOFade(1f, 0.5f));
+
+            // Runs only when the sequence reaches its end, either by playing through or through
+            // Skip; it gives the buttons back their input and tells listeners the reveal is done.
+            _sequence.OnComplete(FinishAnimation);
+        }
+
+        /// <summary>
+        /// Jumps a running reveal to its final state: every element snaps to its scene position and
+        /// end alpha, the buttons accept input again and Completed is raised. Does nothing when no
+        /// reveal is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (_sequence != null && _sequence.IsActive())
+            {
+                _sequence.Complete();
+            }
         }
 
         private void StartConfiguration()
@@ -134,10 +175,33 @@
             _sequence.Join(_opponentPlayer.transform.DOMoveY(_startPositionOpponentPlayer.transform.position.y, 0f));
             _sequence.Join(_opponentPlayer.DOFade(0f,0f));
 
-            // Set directly, not through the sequence, so the buttons are hidden from the moment
-            // StartAnimation is called.
+            // Set directly, not through the sequence, so the buttons are hidden and ignore clicks
+            // from the moment StartAnimation is called, even before the sequence's first update.
             _minimize.alpha = 0;
             _exit.alpha = 0;
+            SetButtonsInteractable(false);
+        }
+
+        /// <summary>
+        /// Completion callback of the reveal sequence.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            SetButtonsInteractable(true);
+            Completed?.Invoke();
+        }
+
+        /// <summary>
+        /// Turns input on the minimize and exit groups on or off. Both interactable and
+        /// blocksRaycasts are set, so a click on an invisible button neither triggers it nor is
+        /// swallowed by it.
+        /// </summary>
+        private void SetButtonsInteractable(bool value)
+        {
+            _minimize.interactable = value;
+            _minimize.blocksRaycasts = value;
+            _exit.interactable = value;
+            _exit.blocksRaycasts = value;
         }
 
         private void OnDestroy()
@@ -145,7 +209,8 @@
             if (_sequence != null)
             {
                 // Plain Kill does not complete the tweens, so nothing is snapped to its end values
-                // while the object is being destroyed.
+                // while the object is being destroyed, and the completion callback does not run:
+                // no button state is touched and Completed is not raised.
                 _sequence.Kill();
             }
         }
